The moving sphere behind the particle effect keeps pushing and damaging after it has stopped. Every physics step walks the triggered-object list, even while the animation is idle and the collider is disabled and parked 50 units up. The Player therefore receives a stream of damage messages, most of them worth nothing. The push also ignores the collider's transform scale, so a scaled sphere touches objects it never moves. Force and damage should happen only during the run, should go only to objects within the sphere's real world-space reach, and no zero-damage messages should be sent.

Today FixedUpdate has two independent parts. The first is guarded by startTime != -1. It moves tCollider along the curve between pointA and pointB, grows m_Collider.radius from startRadius to endRadius, and once dt reaches animationTime it resets startTime to -1, disables the collider and lifts it 50 units. The second part sits outside that guard. It loops over triggedObjects.triggerObjects and calls calculateApplyForce on every entry, on every physics step, for the life of the object.

That unguarded loop is the weakness. The list probably holds whatever the trigger saw last, and a collider that gets disabled probably does not report its occupants leaving, so entries can outlive the run. Once the animation ends, each of them is still processed every fixed step against a sphere that is disabled and sitting 50 units above pointB. For a Player left at pointB with an endRadius of 1, the distance is about 50 and the ratio 50 / 1.45 is well past 1. Mathf.Lerp clamps, so valueForce is 0. AddForce is still called with a zero vector, and because applyDamage is on and the tag is "Player", SendMessage("fcStartPlayerDamageOnce", 0) goes out every step indefinitely. Nothing guards against that either: calculateApplyForce sends the damage whatever value it computed.

The second weakness is in the falloff. The force uses m_Collider.radius, but a SphereCollider's radius is local. Its real reach in world space is that radius times the largest absolute component of the transform's lossy scale. With tCollider scaled by 3 and a radius of 1, an object 2 units from the centre is inside the trigger and in the list. The present formula gives 2 / 1.45 ≈ 1.38, which clamps to 0, so the object gets no push and the Player no damage, even though the sphere visibly covers it. The push is only correct for an unscaled collider.

For the first problem I make the idle state short-circuit the whole step. If startTime is -1, FixedUpdate returns at once, so nothing is moved and nothing is pushed. The movement code otherwise stays as it is. I also move the force loop so it runs before the end-of-animation check, not after it. Today, on the final step, the collider is lifted 50 units before the loop runs, so the last application is measured against the parked position and comes out as zero. With the new order the final step pushes from the collider's real end position at pointB with the end radius, and the collider is disabled and parked only afterwards. Because the time ratio is clamped once into t and reused for both the curve and the radius, the two can no longer read different values. Mathf.Lerp already clamped the radius before, so the radius itself comes out the same.

I considered keying the loop off m_Collider.enabled instead of startTime. They change together in startAnimation and at the end of the run. But startTime is the value the movement block already uses, and the startTime field comment can state the meaning directly, so one flag decides both movement and force. I also considered clearing the trigger list at the end of a run. That list belongs to TriggedObjects, and how it is maintained is that component's business, so I leave it alone and only stop reading it while idle.

For the second problem I add a small private helper that returns the world-space radius, computed from tCollider.lossyScale as the largest absolute axis times m_Collider.radius. calculateApplyForce divides by that plus the existing .45 margin. I also compute the offset between object and centre once and use it for both the direction and the distance, instead of subtracting twice.

Within calculateApplyForce I add an early return when valueForce is not above zero. An object outside the reach then gets neither a zero AddForce nor a zero damage message, which is exactly the "only objects the wave reaches" outcome. The kinematic check above it stays as it is, and the damage formula valueForce * damageMultiplier is unchanged for every positive force.

Worked through with the scaled example and maxForce 1: the ratio becomes 2 / 3.45 ≈ 0.58, so valueForce is about 0.42. The object is pushed at that strength, and a Player receives about 0.84 damage with the default multiplier of 2. With an unscaled collider the helper returns m_Collider.radius unchanged, so existing scenes behave as before during the run. The differences are no calls at all once idle, and a real push on the final step.

Some edge cases. An object exactly at the centre gives a zero offset, so its normalized direction is zero and valueForce is maxForce. It still receives damage as before but no push, which matches today. A negative scale on any axis is handled by taking absolute values. explosionForce is untouched: it is fired once from startAnimation and has its own radius and power. The startTime field comment gets updated to say that -1 now also means no forces.

A test should start the effect, step past animationTime, and assert that a rigidbody left in the trigger list gets no further velocity change and that no damage message reaches a Player-tagged object. A second case should scale tCollider and check that an object inside the scaled sphere but outside the local radius is pushed away from the centre.

@@ -15,7 +15,7 @@
     [SerializeField] bool  applyDamage;
     // curve of movement
     public  AnimationCurve 		positionCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-    private float               startTime = -1f;	// start animate time
+    private float               startTime = -1f;	// start animate time, -1 while idle (no movement, no forces)
     [SerializeField] private float animationTime = 1f;
     [SerializeField] float  startRadius = 1f;
     [SerializeField] float  endRadius = 1f;
@@ -36,29 +36,31 @@
 
     void FixedUpdate() 
 	{  
+        // A startTime of -1 means idle: nothing moves and nothing is pushed until startAnimation.
+		if (startTime == -1)
+            return;
+
         // movement
-		if (startTime!=-1) 
-		{
-            // A startTime of -1 means idle, so the movement block runs only after startAnimation.
-            float dt = Time.time-startTime;
-			float pos = positionCurve.Evaluate(Mathf.Clamp(dt/animationTime,0,1));
-			// set position
-			tCollider.position = Vector3.Lerp(pointA.position,pointB.position,pos);
-            // scaling
-            m_Collider.radius = Mathf.Lerp(startRadius, endRadius, dt / animationTime);
-            // if animation is end
-            if(dt >= animationTime)
-            {
-                startTime = -1;
-                m_Collider.enabled = false;
-                // At the end of the run the collider is lifted 50 units above its end point.
-                tCollider.position = tCollider.position + Vector3.up * 50f;
-            }
-		}
+        float dt = Time.time-startTime;
+        float t = Mathf.Clamp(dt/animationTime,0,1);
+		float pos = positionCurve.Evaluate(t);
+		// set position
+		tCollider.position = Vector3.Lerp(pointA.position,pointB.position,pos);
+        // scaling
+        m_Collider.radius = Mathf.Lerp(startRadius, endRadius, t);
 
-        // apply force for objects
+        // apply force for objects (from the current animated position, before parking)
         for(int i = 0; i < triggedObjects.triggerObjects.Length; i++)
             calculateApplyForce(triggedObjects.triggerObjects[i], ForceMode.VelocityChange);
+
+        // if animation is end
+        if(dt >= animationTime)
+        {
+            startTime = -1;
+            m_Collider.enabled = false;
+            // At the end of the run the collider is lifted 50 units above its end point.
+            tCollider.position = tCollider.position + Vector3.up * 50f;
+        }
 	}
 
     // call this for start trigger
@@ -81,10 +83,14 @@
         // Kinematic bodies get no force and no damage.
         if(rb.isKinematic)
             return;
-        // direction from center to object
-        Vector3  forceDirection = (other.transform.position - tCollider.position).normalized;
-        // calculate value of force
-        float valueForce = Mathf.Lerp(1f, .0f, (other.transform.position - tCollider.position).magnitude / (m_Collider.radius + .45f)) * maxForce;
+        // offset and direction from center to object
+        Vector3  offset = other.transform.position - tCollider.position;
+        Vector3  forceDirection = offset.normalized;
+        // calculate value of force (falloff over the collider's world-space radius)
+        float valueForce = Mathf.Lerp(1f, .0f, offset.magnitude / (worldRadius() + .45f)) * maxForce;
+        // out of reach: no push and no damage
+        if(valueForce <= 0f)
+            return;
         // add force
         rb.AddForce(forceDirection * valueForce, mode);
         // if player run damage via mass
@@ -94,6 +100,14 @@
             // the default multiplier 2 gives 1.
             other.SendMessage("fcStartPlayerDamageOnce", valueForce * damageMultiplier);
         }
+    }
+
+    // radius of the moving collider in world units (a sphere collider scales by its largest axis)
+    float worldRadius()
+    {
+        Vector3 scale = tCollider.lossyScale;
+        float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        return m_Collider.radius * maxScale;
     }
 
     // apply  explosion force
